When the font list is built, one font file with a malformed or unusual layout can stop the whole scan. A name table that runs past the end of the file, a short read, or an odd-length family string in a collection raises an exception. That exception ends the scan of the Fonts folder. Every later font is missing, the font-name list is not written, and the duplicate check never runs. The stream is also left open. In addition, a font whose "name" entry sits beyond the first 32 table records is silently ignored. Each font file should be parsed on its own, so a bad file is reported and skipped while the rest still load, and every table record of a face is searched.

AddAllStyleFontNameDic opens the font file as a raw stream and walks the sfnt structures by hand. For a collection it reads the header and the per-face offsets. For each face it scans table records 16 bytes apart to find the one tagged "name", reads that table, and walks its name records twice. The first walk, for collections only, checks that the face carries the family passed in. The second takes the first style record. The stream is closed by a single m.Close() at the very end of the method.

The first weakness is that none of this is guarded. Every Read result is ignored. The name table's declared offset and length are trusted. The record count from the table header drives the loops with no check against the buffer size. The family-string loop runs p up to nLength2 and indexes p + 1, with cData sized nLength2 / 2. Any of these can throw. The method's only try guards the opening of the stream, not the parsing, so the exception leaves it with the stream still open and reaches LoadFontsFromDirectory, which calls it inside one big try. That outer catch sends the error to the server, shows it, and returns the partial map. The remaining files are never looked at, FontNameListXXX.xml is not written, and the duplicate-font check is skipped. The map is probably what ends up in dicFontName2FileName, so a single broken file in the Fonts folder quietly shrinks the font list for the whole session.

The second weakness is the fixed bound in the table-directory scan. The loop examines jj from 0 to 31 whatever the font says. The offset table stores the real table count four bytes in, which is eight bytes before the first record that dlta already points at. A face with more than 32 tables whose "name" record is the 33rd or later is never registered. A face with fewer tables has its scan run past the directory into other data.

There is also a case where the stream is null. If both FileStream attempts fail, m stays null. The next m.Read or m.Seek then throws a NullReferenceException, which ends the scan as above.

I want per-file isolation without touching the large block of style-normalising and duplicate logic that follows. Wrapping that body in a try inside the same method would re-indent the whole of it. So I split the method where the stream has been opened. AddAllStyleFontNameDic keeps its name and signature, since LoadFontsFromDirectory calls it twice. It keeps the ForceTerminate check and the GlyphTypeface and stream opening. If m is null it now returns. Otherwise it calls a new private method that receives the open stream. The call sits in a try whose catch reports through DispExceptionMessage with the file name and the true flag, the same way LoadFontsFromDirectory reports a file that AddFontFile rejects. The finally closes m. The new method starts with the constants and the flags that used to head the old one, followed by the existing body, so that body keeps its indentation and only its trailing m.Close() goes away.

I considered catching per file in LoadFontsFromDirectory instead. That would stop the scan from ending, but the stream would still leak, because only the method that owns m can close it reliably. It would also leave the cause, the unchecked reads, in place. The catch belongs next to the stream.

Inside the parser I fix the reads themselves rather than rely only on the new catch. A small static helper loops over Stream.Read until the requested count arrives and reports whether it did. Each read uses it, and a short read ends the relevant loop instead of leaving zeros in the buffer. For collections, the header read returns early on a short file. So does a face count whose 4-byte offsets would run past the end of the stream, which also bounds ttcnum against a garbage value. Before the table scan, each face reads its table count from dlta - 8. The loop runs jj below that count, and a face whose count cannot be read is skipped with continue. The name table is accepted only if it holds at least its 6-byte header and offset plus length fits inside the stream. Otherwise the face contributes nothing, which is the same outcome as a face whose family does not match.

The name records get a small struct whose fields carry their real names, and a helper that decodes them in file order. It stops when a 12-byte record would run past the table and skips any record whose string would run past it. Both walks then become foreach loops over that list. The family match now reads as name ID 1 with platform 3, encoding 1 and language 1041, or platform 0, encoding 3 and language 0. That is exactly what the old condition tested under its misleading names: the variable named nameID was read at ii2 and compared with 3 or 0, and the one named platformID was read at ii2 + 6 and compared with 1. The style walk tests NameID against VAL_MAX, the same name ID 2 as before. It also drops the unused nOffset2 and nID reads of the language and encoding fields. NAMESIZE disappears because the helper owns the record size.

Two smaller decoding fixes come with this. The family-string loop now requires p + 1 < nLength2, so an odd trailing byte is ignored instead of overrunning cData. For even lengths it produces the same characters as before. The zero-byte test in the style decoder is skipped for an empty string. The result is still an empty string either way, but it no longer reads a byte that may lie past the table.

Here is one example, a .ttf with 36 table records whose "name" record is the 34th. Today jj stops at 31, nothing is added to foundFonts, and dicFontName2ListKey gets no entry for it. With the change, numTables reads 36, the record is found at jj = 33, and the face registers under "Family" or "Family (Style)" like any other.

A second example is a .ttc whose Japanese family record has length 3. Today cData has one slot, the second iteration writes cData[1], and the resulting IndexOutOfRangeException ends the whole folder scan. With the change the loop decodes one character, compares it with strFamilyName, and moves on. The worst case is that this face is skipped, and every other file is still scanned.

Behaviour for well-formed fonts has to stay byte-for-byte the same. The keys, the "#n" suffixes, the style normalisation, isGgyoFont, dicNameToCantBI and the duplicate comparison are untouched. They run on the same bytes, because the checks only reject data that would previously have thrown or been read from beyond the file. One visible difference remains. A style record whose string lies outside the table is now skipped, so a later valid style record may be used where the old code would have crashed. The outer catch comment in LoadFontsFromDirectory also needs adjusting, because a name-table failure in a single file no longer reaches it.

Tests should feed synthetic font files through the method. One is a single face with more than 32 tables and "name" late in the directory. Another has a name table whose length runs past the end of the file, followed by a healthy font in the same scan. Others cover a collection with an odd-length family string and a collection header claiming far more faces than fit. The tests should assert that the healthy fonts still appear with the same keys and values, that the broken ones add nothing, and that the file can be deleted afterwards, which proves the stream was closed.

@@ -216,8 +216,10 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure in the scan is reported to the server with the folder and the number
-				// of fonts found so far, then shown. The partial map is still returned.
+				// A font file whose name table cannot be parsed is reported and skipped inside
+				// AddAllStyleFontNameDic, so it does not end the scan here. Any other failure is
+				// reported to the server with the folder and the number of fonts found so far,
+				// then shown. The partial map is still returned.
 				SendMessageToServer(string.Format("Error: FontsFolder[{0}]\n", strFontPath));
 				SendMessageToServer(string.Format("Error: FontCount[{0}]\n", foundFonts.Count()));
 				DispExceptionMessage(ex, null, "LoadFontsFromDirectory", "", true);
@@ -243,10 +245,59 @@
 		{
 			// Once ForceTerminate is set, no more fonts are added.
 			if (ForceTerminate) return;
+
+			GlyphTypeface gtf = null;
+			Stream m = null;
+			try
+			{
+				gtf = new GlyphTypeface(new System.Uri(strFontFileName));
+				// The raw stream is what the parsing below uses. It is opened in the fallback
+				// branch too, so a GlyphTypeface failure alone does not stop the parse.
+				m = new System.IO.FileStream(strFontFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("<AddAllStyleFontNameDic> ({0})[{1}] StackTrace ===> ↓ ------------------------------------------", strFamilyName, strFontFileName));
+				System.Diagnostics.Debug.WriteLine(ex.StackTrace);
+				System.Diagnostics.Debug.WriteLine("↑ -----------------------------------------------------------------------------------");
+				try
+				{
+					m = new System.IO.FileStream(strFontFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+				}
+				catch (Exception e)
+				{
+                    System.Diagnostics.Debug.WriteLine(e.StackTrace);
+                }
+			}
+
+			// Without a readable stream there is nothing to parse, so the file is skipped.
+			if (m == null) return;
+
+			// Whatever happens while parsing, the stream is closed. A file that cannot be parsed
+			// is reported and skipped, so the rest of the scan in LoadFontsFromDirectory goes on.
+			try
+			{
+				AddStyleFontNamesFromStream(strFamilyName, strFontFileName, foundFonts, m);
+			}
+			catch (Exception ex)
+			{
+				DispExceptionMessage(ex, null, "AddAllStyleFontNameDic FullName=[" + strFontFileName + "]", "", true);
+			}
+			finally
+			{
+				m.Close();
+			}
+		} // AddAllStyleFontNameDic
+
+		/// <summary>
+		/// Parses the name table of every face in the open font stream and registers its style
+		/// keys in foundFonts. The caller owns the stream and closes it.
+		/// </summary>
+		private void AddStyleFontNamesFromStream(string strFamilyName, string strFontFileName, Dictionary<string, string> foundFonts, Stream m)
+		{
 			// These constants come from the sfnt layout. The name ID 2 marks a style (subfamily)
-			// record, a name record is 6 two-byte fields, and a table record is 16 bytes.
+			// record and a table record is 16 bytes.
 			const int VAL_MAX = 2;
-			const int NAMESIZE = 6;
 			const int DELTASIZE = 16;
 			// Both flags are declared outside the face loop. Once set, they stay set for the rest
 			// of this call, including later faces of a .ttc.
@@ -255,31 +306,6 @@
 			bool isGgyoFont = false;
 			string strDupFontFamily = "";
 
-
-			GlyphTypeface gtf = null;
-			Stream m = null;
-			try
-			{
-				gtf = new GlyphTypeface(new System.Uri(strFontFileName));
-				// The raw stream is what the parsing below uses. It is opened in the fallback
-				// branch too, so a GlyphTypeface failure alone does not stop the parse.
-				m = new System.IO.FileStream(strFontFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-			}
-			catch (Exception ex)
-			{
-				System.Diagnostics.Debug.WriteLine(string.Format("<AddAllStyleFontNameDic> ({0})[{1}] StackTrace ===> ↓ ------------------------------------------", strFamilyName, strFontFileName));
-				System.Diagnostics.Debug.WriteLine(ex.StackTrace);
-				System.Diagnostics.Debug.WriteLine("↑ -----------------------------------------------------------------------------------");
-				try
-				{
-					m = new System.IO.FileStream(strFontFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-				}
-				catch (Exception e)
-				{
-                    System.Diagnostics.Debug.WriteLine(e.StackTrace);
-                }
-			}
-
 			if (strFamilyName.StartsWith("源柔ゴシック") || strFamilyName.StartsWith("源真ゴシック") || strFamilyName.StartsWith("TT-JTC神楽"))
 			{
 				// For families with any of three prefixes that have an entry under the name plus
@@ -300,11 +326,13 @@
 			if (strFontFileName.ToUpper().Contains(".TTC"))
 			{
 				isTTC = true;
-				m.Read(bContents, 0, 4);
 				byte[] ulongData = new byte[8];
-				m.Read(ulongData, 0, 8);
+				// A file too short for the header, or one whose face offsets would run past its
+				// end, yields no faces.
+				if (!ReadStreamFully(m, bContents, 4) || !ReadStreamFully(m, ulongData, 8)) return;
 				uint ulongVer = Convert4ByteToUint32(ulongData, 0);
 				ttcnum = Convert4ByteToUint32(ulongData, 4);
+				if (12 + (long)ttcnum * 4 > m.Length) return;
 			}
 
 			for (int ii = 0; ii < ttcnum; ii++)
@@ -316,61 +344,65 @@
 				if (isTTC)
 				{
 					m.Seek(12 + ii * 4, System.IO.SeekOrigin.Begin);
-					m.Read(bContents, 0, 4);
+					if (!ReadStreamFully(m, bContents, 4)) break;
 					// For face ii, the collection header holds a 4-byte offset at 12 + ii*4. For
 					// example, a stored offset of 0x20 puts that face's first table record at 0x20
 					// + 12 = 44.
 					dlta = (int)Convert4ByteToUint32(bContents, 0) + 12;
 				}
 
-				// Up to 32 table records are examined, 16 bytes apart, looking for the one tagged
-				// "name".
-				for (int jj = 0; jj < 32; jj++, dlta += DELTASIZE)
+				// The offset table holds the number of table records 4 bytes in, which is 8 bytes
+				// before the first record. A face whose count cannot be read contributes nothing.
+				m.Seek(dlta - 8, System.IO.SeekOrigin.Begin);
+				if (!ReadStreamFully(m, bWk, 2)) continue;
+				uint numTables = Convert2ByteToUint32(bWk, 0);
+
+				// Exactly numTables table records are examined, 16 bytes apart, looking for the
+				// one tagged "name". A record past the end of the file ends the search.
+				for (int jj = 0; jj < numTables; jj++, dlta += DELTASIZE)
 				{
 					m.Seek(dlta, System.IO.SeekOrigin.Begin);
-					m.Read(bContents, 0, 4);
+					if (!ReadStreamFully(m, bContents, 4)) break;
 					if (bContents[0] == 'n' && bContents[1] == 'a' && bContents[2] == 'm' && bContents[3] == 'e') // name
 					{
 						// Bytes 8 to 11 of the record hold the table's file offset and bytes 12 to
 						// 15 hold its length. The whole name table is then read into bContents2.
 						m.Seek(dlta + 8, System.IO.SeekOrigin.Begin);
-						m.Read(bWk, 0, 4); // offset
-						m.Read(bWk2, 0, 4); // size
+						if (!ReadStreamFully(m, bWk, 4) || !ReadStreamFully(m, bWk2, 4)) break; // offset, size
 						uint nOffset = Convert4ByteToUint32(bWk, 0);
 						uint nNamesize = Convert4ByteToUint32(bWk2, 0);
+						// The name table must hold at least its 6-byte header and must lie wholly
+						// inside the file. Otherwise this face contributes nothing.
+						if (nNamesize < 6 || (long)nOffset + nNamesize > m.Length) break;
 						byte[] bContents2 = new byte[nNamesize];
 
 						m.Seek(nOffset, SeekOrigin.Begin);
-						m.Read(bContents2, 0, (int)nNamesize);
+						if (!ReadStreamFully(m, bContents2, (int)nNamesize)) break;
 						// The name table header holds the format, then the record count at byte 2,
 						// then the string storage offset at byte 4. The records begin at byte 6.
 						uint nVersion = Convert2ByteToUint32(bContents2, 2); // message count
 						uint nStorageOfs = Convert2ByteToUint32(bContents2, 4);
+						// Only records that lie wholly inside the table, together with their
+						// strings, are returned, in file order.
+						List<SfntNameRecord> nameRecords = ReadSfntNameRecords(bContents2, nVersion, nStorageOfs);
 						if (isTTC)
 						{
 							// 優先検索
 							bool found = false;
-							// Each name record is 12 bytes long. Following the standard layout,
-							// the value read at ii2 is the platform ID, the one at ii2+4 is the
-							// language ID, and the one at ii2+6 is the name ID.
-							for (int kk = 0, ii2 = 6; kk < nVersion; kk++, ii2 += NAMESIZE * 2)
+							// A record matches if it is a Windows (3), Unicode BMP (1), Japanese
+							// (1041) family-name (1) record, or a Unicode-platform (0), encoding 3,
+							// language 0 family-name record. Here 1041 comes from bytes 04 11.
+							foreach (SfntNameRecord rec in nameRecords)
 							{
-								uint platformID = Convert2ByteToUint32(bContents2, ii2 + 6);
-								uint encodingID = Convert2ByteToUint32(bContents2, ii2 + 2);
-								uint languageID = Convert2ByteToUint32(bContents2, ii2 + 4);
-								uint nameID = Convert2ByteToUint32(bContents2, ii2);
-								// Read through that layout, a record matches if it is a Windows
-								// Unicode Japanese (1041) family-name record, or a
-								// Unicode-platform, encoding 3, language 0 family-name record.
-								// Here 1041 comes from bytes 04 11.
-								if ((nameID == 3 && encodingID == 1 && languageID == 1041 && platformID == 1) || (nameID == 0 && encodingID == 3 && languageID == 0 && platformID == 1))
+								if (rec.NameID == 1 && ((rec.PlatformID == 3 && rec.EncodingID == 1 && rec.LanguageID == 1041) || (rec.PlatformID == 0 && rec.EncodingID == 3 && rec.LanguageID == 0)))
 								{
-									uint nLength2 = Convert2ByteToUint32(bContents2, ii2 + 8);
-									uint nOffset2 = Convert2ByteToUint32(bContents2, ii2 + 10);
+									uint nLength2 = rec.Length;
+									uint nOffset2 = rec.Offset;
 									char[] cData = new char[nLength2 / 2];
 									// The string is UTF-16 big-endian, so each pair of bytes forms
-									// one char. For example, 30 A2 gives U+30A2.
-									for (int p = 0, q = 0; p < nLength2; p += 2, q++) cData[q] = (char)(bContents2[nStorageOfs + nOffset2 + p] << 8 | bContents2[nStorageOfs + nOffset2 + p + 1]);
+									// one char. For example, 30 A2 gives U+30A2. An odd trailing
+									// byte is ignored.
+									for (int p = 0, q = 0; p + 1 < nLength2; p += 2, q++) cData[q] = (char)(bContents2[nStorageOfs + nOffset2 + p] << 8 | bContents2[nStorageOfs + nOffset2 + p + 1]);
 
 									if (strFamilyName == new string(cData))
 									{
@@ -388,26 +420,22 @@
 								break;
 							}
 						}
-						for (int kk = 0, ii2 = 6; kk < nVersion; kk++, ii2 += NAMESIZE * 2)
+						foreach (SfntNameRecord rec in nameRecords)
 						{
-							uint platformID = Convert2ByteToUint32(bContents2, ii2 + 6);
-							// The value at ii2+6 is the record's name ID, so this takes the first
-							// style (subfamily) record, whatever its platform.
-							if (platformID == VAL_MAX)
+							// Name ID 2 marks a style (subfamily) record. The first such record is
+							// taken, whatever its platform.
+							if (rec.NameID == VAL_MAX)
 							{
-								uint nLength2 = Convert2ByteToUint32(bContents2, ii2 + 8);
-								uint nOffset2 = Convert2ByteToUint32(bContents2, ii2 + 4);
-								uint nID = Convert2ByteToUint32(bContents2, ii2 + 2);
-								// The string location is the storage offset plus the record's
-								// offset field at ii2+10. The value at ii2+4, named nOffset2 here,
-								// is the language field and is not used for addressing.
-								uint nStorageOfs2 = Convert2ByteToUint32(bContents2, ii2 + 10);
+								uint nLength2 = rec.Length;
+								// The string starts at the storage offset plus the record's
+								// own offset field.
+								uint nStorageOfs2 = rec.Offset;
 								char[] cData = new char[nLength2];
 								// A leading zero byte is taken to mean UTF-16BE text in the ASCII
 								// range, and every second byte is kept. For example, 00 42 00 6F
 								// 00 6C 00 64 with length 8 gives "Bold". Otherwise each byte
-								// becomes one char.
-								if (bContents2[nStorageOfs + nStorageOfs2] == 0x00) // 0x00 で始まる場合は2バイト文字列の下位バイトを取り出す
+								// becomes one char. An empty string gives "" either way.
+								if (nLength2 > 0 && bContents2[nStorageOfs + nStorageOfs2] == 0x00) // 0x00 で始まる場合は2バイト文字列の下位バイトを取り出す
 								{
 									cData = new char[nLength2 / 2];
 									for (int q = 1, p = 0; p < nLength2 / 2; q += 2, p++) cData[p] = (char)bContents2[nStorageOfs + nStorageOfs2 + q];
@@ -557,8 +585,7 @@
 				}
 
 			}
-			m.Close();
-		} // AddAllStyleFontNameDic
+		} // AddStyleFontNamesFromStream
 
 		private void AddToDuplicatedFontFNames(ref List<string> listFileNames, ref List<string> listFontNames, string strFileName, string strFontName)
 		{
@@ -570,6 +597,60 @@
                 listFontNames.Add(strFontName);
             }
 		} // AddToDuplicatedFontFNames
+
+		/// <summary>
+		/// Stream.Read may return fewer bytes than asked for, so it is repeated until count bytes
+		/// have arrived. Returns false if the stream ends first.
+		/// </summary>
+		private static bool ReadStreamFully(Stream stream, byte[] buffer, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int n = stream.Read(buffer, total, count - total);
+				if (n <= 0) return false;
+				total += n;
+			}
+			return true;
+		} // ReadStreamFully
+
+		/// <summary>
+		/// One record of an sfnt name table, with its fields in the standard order.
+		/// </summary>
+		private struct SfntNameRecord
+		{
+			public uint PlatformID;
+			public uint EncodingID;
+			public uint LanguageID;
+			public uint NameID;
+			public uint Length;
+			public uint Offset;
+		} // SfntNameRecord
+
+		/// <summary>
+		/// Decodes up to count name records from a name table, in file order. The walk stops at a
+		/// record that would run past the table, and a record whose string would run past the
+		/// table is skipped.
+		/// </summary>
+		private List<SfntNameRecord> ReadSfntNameRecords(byte[] nameTable, uint count, uint storageOfs)
+		{
+			const int RECORDSIZE = 12;
+			List<SfntNameRecord> records = new List<SfntNameRecord>();
+			for (long kk = 0, pos = 6; kk < count && pos + RECORDSIZE <= nameTable.Length; kk++, pos += RECORDSIZE)
+			{
+				int ii2 = (int)pos;
+				SfntNameRecord rec = new SfntNameRecord();
+				rec.PlatformID = Convert2ByteToUint32(nameTable, ii2);
+				rec.EncodingID = Convert2ByteToUint32(nameTable, ii2 + 2);
+				rec.LanguageID = Convert2ByteToUint32(nameTable, ii2 + 4);
+				rec.NameID = Convert2ByteToUint32(nameTable, ii2 + 6);
+				rec.Length = Convert2ByteToUint32(nameTable, ii2 + 8);
+				rec.Offset = Convert2ByteToUint32(nameTable, ii2 + 10);
+				if ((long)storageOfs + rec.Offset + rec.Length > nameTable.Length) continue;
+				records.Add(rec);
+			}
+			return records;
+		} // ReadSfntNameRecords
 		/// <summary>
 		/// Returns the file in the Fonts folder that shares the name stem before the last '_' and
 		/// has the largest hex suffix. If nothing matches, the input is returned.
